In SEBIMtfReport, the columns of the three grids are set up from six parallel pipe-separated strings per grid. To read or change one column, you have to count to the same position in all six. The local names don't help either: capsLock holds the field names, while fieldNames holds only N flags. A miscounted entry silently shifts every setting after it.

Please make each column readable and editable in one place. The grids must keep exactly the columns, order, headers, widths, formats and visibility they have now.

GridColGenerator describes every grid column by position. For each of the three grids it fills six strings, each with one pipe-separated entry per column, and passes them to loSearchBox.Generate along with the grid. The comment above the first set states the rule openly: the n-th entry of every string describes the same column. So one column is spread over six lines, and nothing but careful counting keeps those lines in step.

The cost shows as soon as someone asks a simple question, such as which format the To Deliver column has. I have to find that it is the ninth header, then count to the ninth entry of lockColumns, which is N. The first grid has thirteen entries per string, so this is slow and easy to get wrong. Adding a column in the middle means six insertions at the same offset, and missing one moves every later value onto its neighbour without the compiler noticing.

The local names make it harder. capsLock holds values such as CCLIENTCODE and NMARKETRATE, which are plainly field names. lockColumns holds C, N2 and N4, which read as formats. The variable actually called fieldNames holds nothing but N. Those names probably follow parameter names in Generate, but I would have to check that, and either way they mislead anyone reading this method. The same six variables are also overwritten for each grid, so what they mean depends on how far down the method one has read.

The natural shape is one row per column. I turn each grid's descriptors into a small table, with one array per column holding the header, field, visible flag, width, format and final flag. These are in the order in which Generate already receives the six strings. Each table gets its own name, mtmColumns, collateralColumns and sellColumns, so nothing is reused with a new meaning halfway through. A column can then be read, moved or added as a single line.

Generate still wants pipe-separated strings, and it belongs to SearchBox, which other screens probably use as well, so I leave its contract alone. A small private helper, JoinEntries, takes a table and an entry index and joins that entry from every row with a pipe. Each call passes indexes 0 to 5 in order. The pipe format survives only at the point where it is needed, and no one has to maintain it by hand.

I considered simply renaming the six locals. That would cure the misleading names but leave the counting, which is the larger problem. I also considered a small nested class with a named property per setting. It reads well, but it needs a constructor, a bool and an int turned back into text, and a selector for each call. For twenty-nine short rows in a single method, plain string arrays with a comment on the entry order are enough.

It is also tempting to hide the whole Generate call in the helper by passing the grid in. I hold back because that means choosing a parameter type for the grid, and I would need to check exactly which type Generate accepts and which type the XAML declares. Keeping the three calls in GridColGenerator, with grdSebi1, grdSebi2 and grdSebi3 passed just as they are today, avoids the question. It also keeps each table right next to the grid it belongs to.

The sell grid makes a good worked example. Today fieldSizes is "100|100|160|90|90|90" and lockColumns is "C|C|C|N|N2|N2". In the new table the last row is "Amount", "NSELLVAL", "Y", "90", "N2", "N". JoinEntries(sellColumns, 3) takes the fourth entry of all six rows and gives "100|100|160|90|90|90", and JoinEntries(sellColumns, 4) gives "C|C|C|N|N2|N2". Generate therefore receives the same text in the same argument positions.

The collateral grid has the one detail that is easy to lose. Its last column, SEBI MTF Collateral B Val, is generated but hidden, because the tenth entry of visibleColumns is N. In the table that N stands in the same row as the header and NSEBIMTFCOLLATBVAL, so it is visible at a glance, and JoinEntries(collateralColumns, 2) still yields "N|Y|Y|Y|Y|Y|Y|Y|Y|N". That grid also says EML Rate where the first one says ELM Rate. It looks like a typo, but it is text on the screen, so I carry it over unchanged.

Mistakes also behave better. Today a string with one entry too few goes straight to Generate, and what happens then depends on how it handles uneven lists. With the tables, a row that lacks an entry makes the index in JoinEntries fail with an out-of-range exception as soon as the control is constructed. An entry beyond the sixth would simply be ignored. A pipe inside a header would still split the column, exactly as it would now, and none of the current headers contains one.

The comments need to follow. The summary at the top of the file says the constructor works from pipe-separated descriptor strings, the comment on SearchBox speaks of six strings changing between calls, and the collateral comment refers to visibleColumns, which no longer exists. Each is reworded to match the rows. Nothing changes for the dashboard: it creates the control with a parameterless constructor and assigns the static UpdateTabIndicator, and neither is touched. System.Linq, which the helper needs for Select, has to be imported; the file's usings should confirm that when it compiles.

A test should pin the outcome rather than the helper. After constructing the control, I would check the columns of each grid in order against a written-out list of header, field, width and visibility: thirteen for grdSebi1, ten for grdSebi2 and six for grdSebi3, assuming Generate also creates the hidden ones. The points most worth asserting are the narrow 50-wide column headed with an asterisk, the hidden client code in all three grids and the hidden last collateral column, since those are the entries that a slip in transcription would most likely disturb.

@@ -1,7 +1,7 @@
 /*
  * Shows one client's SEBI MTF dashboard. The summary text boxes are bound through lytSebi to the
  * first ModSebimtf row, and three grids show fund and MTM rows, collateral rows and sell rows. The
- * constructor builds the grid columns from pipe-separated descriptor strings. CommandRefresh sends
+ * constructor builds the grid columns from tables with one row per column. CommandRefresh sends
  * _SebiParam to the data service asynchronously, and the completion handler decompresses a list of
  * containers into the layout and the grids. The static UpdateTabIndicator callback gets Fetching
  * when a request starts and Fetched when its reply arrives, and Dispose aborts any pending request
@@ -63,52 +63,73 @@
         /// </summary>
         void GridColGenerator()
         {
-            // One SearchBox instance is reused for all three grids; only the six strings and the
+            // One SearchBox instance is reused for all three grids; only the column table and the
             // target grid change between Generate calls.
             SearchBox loSearchBox = new SearchBox();
-            string headerNames = string.Empty;
-            string fieldNames = string.Empty;
-            string fieldSizes = string.Empty;
-            string capsLock = string.Empty;
-            string lockColumns = string.Empty;
-            string visibleColumns = string.Empty;
-
-            // Each string holds one pipe-separated entry per column in the same order, so the n-th
-            // entry of every string describes the same column; grid 1 has 13 entries per string,
-            // grid 2 has 10 and grid 3 has 6.
-            headerNames = "Client Code|Scrip Code|Scrip Name|Market Rate|Val. Factor|ELM Rate|*|Market Valuation|To Deliver|O/s Stock|SEBI MTF Demat Cost|SEBI Mtf MTM|Var Margin";
-            lockColumns = "C|C|C|N2|N4|N4|N|N2|N|N|N2|N2|N2";
-            capsLock = "CCLIENTCODE|CSCRIPCODE|CSCRIPNAME|NMARKETRATE|NVALFACTOR|NELMRATE|NTTIMES|NSEBIMTFMARKETVALUE|NSEBIMTFTODEL|NOSSTOCK|NSEBIMTFDEMATCOST|NSEBIMTFMTM|NVARMARGIN";
-            fieldSizes = "100|100|160|90|90|90|50|90|90|90|90|90|90";
+
+            // Each row describes one column: header, field, visible flag, width, format and a
+            // final flag that is N everywhere. The entries stand in the order Generate takes them.
             // Client code is the only hidden column here; it is also hidden in the other two
             // grids.
-            visibleColumns = "N|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y";
-            fieldNames = "N|N|N|N|N|N|N|N|N|N|N|N|N";
-
-            loSearchBox.Generate(headerNames, capsLock, visibleColumns, fieldSizes, lockColumns, fieldNames, grdSebi1);
+            string[][] mtmColumns =
+            {
+                new[] { "Client Code", "CCLIENTCODE", "N", "100", "C", "N" },
+                new[] { "Scrip Code", "CSCRIPCODE", "Y", "100", "C", "N" },
+                new[] { "Scrip Name", "CSCRIPNAME", "Y", "160", "C", "N" },
+                new[] { "Market Rate", "NMARKETRATE", "Y", "90", "N2", "N" },
+                new[] { "Val. Factor", "NVALFACTOR", "Y", "90", "N4", "N" },
+                new[] { "ELM Rate", "NELMRATE", "Y", "90", "N4", "N" },
+                new[] { "*", "NTTIMES", "Y", "50", "N", "N" },
+                new[] { "Market Valuation", "NSEBIMTFMARKETVALUE", "Y", "90", "N2", "N" },
+                new[] { "To Deliver", "NSEBIMTFTODEL", "Y", "90", "N", "N" },
+                new[] { "O/s Stock", "NOSSTOCK", "Y", "90", "N", "N" },
+                new[] { "SEBI MTF Demat Cost", "NSEBIMTFDEMATCOST", "Y", "90", "N2", "N" },
+                new[] { "SEBI Mtf MTM", "NSEBIMTFMTM", "Y", "90", "N2", "N" },
+                new[] { "Var Margin", "NVARMARGIN", "Y", "90", "N2", "N" }
+            };
+            loSearchBox.Generate(JoinEntries(mtmColumns, 0), JoinEntries(mtmColumns, 1), JoinEntries(mtmColumns, 2), JoinEntries(mtmColumns, 3), JoinEntries(mtmColumns, 4), JoinEntries(mtmColumns, 5), grdSebi1);
 
 
             // Columns for grdSebi2, which later gets ModCollateral rows; its last column, the
-            // collateral B value, is generated but marked N in visibleColumns.
-            headerNames = "Client Code|Scrip Code|Scrip Name|Market Rate|Val. Factor|EML Rate|Personal Val. Factor|SEBI MTF Collateral Qty.|SEBI MTF Collateral|SEBI MTF Collateral B Val";
-            lockColumns = "C|C|C|N4|N4|N|N|N|N2|N2";
-            capsLock = "CCLIENTCODE|CSCRIPCODE|CSCRIPNAME|NMARKETRATE|NVALFACTOR|NELMRATE|NPERSONALVALFACTOR|NSEBIMTFCOLLATQTY|NSEBIMTFCOLLATERAL|NSEBIMTFCOLLATBVAL";
-            fieldSizes = "100|100|160|90|90|90|90|90|90|90";
-            visibleColumns = "N|Y|Y|Y|Y|Y|Y|Y|Y|N";
-            fieldNames = "N|N|N|N|N|N|N|N|N|N";
-            loSearchBox.Generate(headerNames, capsLock, visibleColumns, fieldSizes, lockColumns, fieldNames, grdSebi2);
+            // collateral B value, is generated but its visible flag is N.
+            string[][] collateralColumns =
+            {
+                new[] { "Client Code", "CCLIENTCODE", "N", "100", "C", "N" },
+                new[] { "Scrip Code", "CSCRIPCODE", "Y", "100", "C", "N" },
+                new[] { "Scrip Name", "CSCRIPNAME", "Y", "160", "C", "N" },
+                new[] { "Market Rate", "NMARKETRATE", "Y", "90", "N4", "N" },
+                new[] { "Val. Factor", "NVALFACTOR", "Y", "90", "N4", "N" },
+                new[] { "EML Rate", "NELMRATE", "Y", "90", "N", "N" },
+                new[] { "Personal Val. Factor", "NPERSONALVALFACTOR", "Y", "90", "N", "N" },
+                new[] { "SEBI MTF Collateral Qty.", "NSEBIMTFCOLLATQTY", "Y", "90", "N", "N" },
+                new[] { "SEBI MTF Collateral", "NSEBIMTFCOLLATERAL", "Y", "90", "N2", "N" },
+                new[] { "SEBI MTF Collateral B Val", "NSEBIMTFCOLLATBVAL", "N", "90", "N2", "N" }
+            };
+            loSearchBox.Generate(JoinEntries(collateralColumns, 0), JoinEntries(collateralColumns, 1), JoinEntries(collateralColumns, 2), JoinEntries(collateralColumns, 3), JoinEntries(collateralColumns, 4), JoinEntries(collateralColumns, 5), grdSebi2);
 
 
             // Columns for grdSebi3, which later gets ModtblTdaysell rows: quantity, market rate
             // and sell value.
-            headerNames = "Client Code|Scrip Code|Scrip Name|Qty.|Rate|Amount";
-            lockColumns = "C|C|C|N|N2|N2";
-            capsLock = "CCLIENTCODE|CSCRIPCODE|CSCRIPNAME|NQUANTITY|NMARKETRATE|NSELLVAL";
-            fieldSizes = "100|100|160|90|90|90";
-            visibleColumns = "N|Y|Y|Y|Y|Y";
-            fieldNames = "N|N|N|N|N|N";
-            loSearchBox.Generate(headerNames, capsLock, visibleColumns, fieldSizes, lockColumns, fieldNames, grdSebi3);
-
+            string[][] sellColumns =
+            {
+                new[] { "Client Code", "CCLIENTCODE", "N", "100", "C", "N" },
+                new[] { "Scrip Code", "CSCRIPCODE", "Y", "100", "C", "N" },
+                new[] { "Scrip Name", "CSCRIPNAME", "Y", "160", "C", "N" },
+                new[] { "Qty.", "NQUANTITY", "Y", "90", "N", "N" },
+                new[] { "Rate", "NMARKETRATE", "Y", "90", "N2", "N" },
+                new[] { "Amount", "NSELLVAL", "Y", "90", "N2", "N" }
+            };
+            loSearchBox.Generate(JoinEntries(sellColumns, 0), JoinEntries(sellColumns, 1), JoinEntries(sellColumns, 2), JoinEntries(sellColumns, 3), JoinEntries(sellColumns, 4), JoinEntries(sellColumns, 5), grdSebi3);
+
+        }
+
+        /// <summary>
+        /// Joins the entry at the given index of every column row into the pipe-separated form
+        /// that SearchBox.Generate takes.
+        /// </summary>
+        static string JoinEntries(string[][] columns, int entry)
+        {
+            return string.Join("|", columns.Select(column => column[entry]).ToArray());
         }
 
         /// <summary>
